When the soft and loud constraints leave no common moderate position, even after the rule has tried to resolve the conflict, the outcome is only an inverted range. Code holding the rule should be able to ask afterwards whether the current settings ended that way, so it can react. Hypothetical evaluations must not affect the answer, and computed ranges stay unchanged.

The method ends by intersecting the soft and loud ranges and returning the result directly. The comment above that return says the recomputed ranges may still fail to overlap; min then exceeds max and the base Apply disables every position. The only trace of this is the inverted pair, which goes to whoever called the method. Code that holds the rule but lets Apply run it probably never sees the pair, and is left with a moderate control that has nothing enabled and no stated cause.

I want the rule to remember the outcome as a read-only boolean, HasUnresolvedConflict. The control code already declares this concrete class as the return type of its helper methods, so a public property is reachable there without touching the base class. Throwing would turn a tolerated state into a failure, and widening the range to some nearest position would permit a value that breaks one of the constraints. The returned numbers therefore stay exactly as they are.

The flag should describe the live adjustments only. A call with explicit limiting positions is a what-if question, so it must leave the last live answer alone; isAnyLimitingPositionNull already separates the two cases. Comparing the final min and max also covers a sub-range that is itself empty, which equally leaves no usable position. Before the first live evaluation the property is false, and a later live evaluation that finds an overlap resets it to false.

With final ranges soft (1,4) and loud (2,6), the present code returns (2,4); the new code returns the same and sets the flag to false. With soft (5,6) and loud (0,3) still apart at that point, both return (5,3), but now a live call also sets the flag to true. A test should pin down both cases, the boundary where min equals max and the flag is false, the reset after a conflict clears, and an explicit-position call that leaves the flag untouched in either state.

@@ -33,6 +33,17 @@
 		/// level moves soft.
 		/// </summary>
 		private readonly InputLevelCategory _inputLevel;
+
+		#endregion
+
+
+		#region Properties
+
+		/// <summary>
+		/// True if the last evaluation of the live adjustment positions left no moderate position
+		/// that satisfies both sub-rules. Evaluations with explicit positions do not change it.
+		/// </summary>
+		public bool HasUnresolvedConflict { get; private set; }
 
 		#endregion
 
@@ -229,11 +240,16 @@
 
 			// Intersection: soft (1,4) and loud (2,6) give (2,4). If the recomputed ranges still
 			// do not overlap, min exceeds max, and the base Apply then disables every position.
-			return
-				(
-					Math.Max(softMinPosition, loudMinPosition),
-					Math.Min(softMaxPosition, loudMaxPosition)
-				);
+			var minPosition = Math.Max(softMinPosition, loudMinPosition);
+			var maxPosition = Math.Min(softMaxPosition, loudMaxPosition);
+
+			// Explicit positions are only hypothetical, so they leave the last live result alone.
+			if (isAnyLimitingPositionNull)
+			{
+				HasUnresolvedConflict = minPosition > maxPosition;
+			}
+
+			return (minPosition, maxPosition);
 		}
 
 		#endregion
